The tutorial test's bot fight assumes that a bot is always up to be hit. In a round where every bot after the first is inactive, for instance with one just destroyed and the next not yet active, the test dies on a LINQ exception that says nothing about the tutorial. Such a moment should be waited out within the same time limit. When either the wait for the bots' fire or the fight itself never ends, the failure should say which step hung and what was tried. All existing checks must stay as strict.

The weak point is the loop that plays step 8. Each round it takes `TutorialManager.bots.Skip(1).First(bot => bot.activeSelf)` and passes the result to `Hit`. `First` with a predicate has no answer for an empty match: it throws `InvalidOperationException`. So the loop carries an unstated assumption that at every half-second tick at least one bot after `bots[0]` is active.

That assumption is doubtful in exactly this part of the test. The step is about destroying bots, and the line after the loop expects `botsDestroyed` to be 2. The filter on `activeSelf` already concedes that some bots are inactive at times. Whether the game ever leaves a gap between one bot going down and another being up is something I would have to check in `TutorialManager`, but a gap of one tick would be legitimate play, and the test should not depend on there being none.

Take a round where `bots[1]` has just gone inactive and no later bot is active yet. Under the present lines the predicate matches nothing, the exception ends the test, and the message is about a sequence with no matching element. Under the new lines `Standing` returns null, `Fight` adds one to `empty`, runs "wait 0.5" and looks again. If a bot is active on the next round it is hit as usual, and the step can end normally.

The second weakness is what happens when time runs out. The step 7 loop gives up quietly after 60 one-second waits, and the next `Step` then reports only that it expected 8 and got 7. The step 8 loop gives up quietly after 40 rounds, and the first thing to fail is likely the `botsDestroyed` comparison, say 2 against 1. Neither tells me whether a bot was there at all, which is the first question I would ask.

I therefore move the two loops into helpers next to `Step`, each ending with an assertion that the index has left its step. If the index stays at 8 while one bot takes every hit, `Fight` fails with "Step 8 did not end: 40 hits, 0 rounds with no bot up". If no bot ever becomes active, the same message reads 0 hits and 40 rounds. Those two point at different faults, damage handling in one case and bot activation in the other. `WaitForFire` similarly states the seconds waited and whether a bot after `bots[0]` is up at the end.

The smallest alternative is to swap `First` for `FirstOrDefault` inside the loop and skip a null. That removes the exception, but then a fight in which no bot ever appears would burn all 40 rounds silently and surface as a wrong `botsDestroyed`, which trades one unhelpful failure for another. Counting the empty rounds is what makes tolerating them safe. I also decide against one general helper taking a callback for both steps, because only the fight has counts to report and the callback would make two short loops harder to read.

An empty round still has to cost something, otherwise a tutorial that never brings up a bot would hang the run. I bound the fight by `hits + empty`, so the limit remains 40 rounds of half a second each, the same as now. When a bot is active every time, the sequence is unchanged too: check the index, hit, wait, check again. The step 7 wait likewise keeps its one-second ticks and its limit of 60.

`Standing` also tests `bot != null` before reading `activeSelf`. In Unity a destroyed object compares equal to null, and touching its members throws, so a bot that is really destroyed rather than deactivated would break the lookup in a similar way. The order of the two conditions matters for that reason. The helper keeps the `Skip(1)`, so `bots[0]` is still never chosen as a target, and the messages mention only bots after it where that distinction counts.

Nothing that is checked today gets looser. `Step` for index 8 still follows the wait, and both the `botsDestroyed` comparison and `Step` for index 9 still follow the fight. The new assertions only say that the index is no longer the step just played; an index that jumps too far still fails at the exact comparison in `Step`. A fight that ends with a single bot destroyed still fails on the count of 2.

The comments need to follow. The ones above the two loops describe loop mechanics that now sit in the helpers, so at the call sites I keep just the limits and the intent. The header comment explains `Step` and `Hit`, so it should also introduce the two new helpers and say that a moment without a bot is waited out. I add no separate test for the helpers: the tutorial run itself exercises them, and its pass condition is what has to hold.

@@ -2,7 +2,9 @@
  * Plays the first-connect tutorial from login, through its reward, back to the menu, then checks
  * that the next connect skips it. A second test checks that the control tips show for a new player
  * but not once "tutorial" is set to 0. Step asserts the current index and on-screen text before
- * running the inputs that move on. Hit sends a bot the message a rocket strike would.
+ * running the inputs that move on. Hit sends a bot the message a rocket strike would. WaitForFire
+ * and Fight play the two steps that end in their own time: a moment with no bot up is waited out,
+ * and a step that never ends fails with what was tried.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,10 @@
     // What the player's rocket does to the bot it strikes.
     static void Hit(GameObject bot) { bot.transform.Find("Colliders/MainBoxCol").SendMessage("rockethit", AuthGameObject.username + "|10"); }
 
+    // The first bot after bots[0] that is up, or null at a moment when none is. A destroyed bot
+    // equals null and must not be asked for activeSelf.
+    static GameObject Standing() { return TutorialManager.bots.Skip(1).FirstOrDefault(bot => bot != null && bot.activeSelf); }
+
     static void Step(Play play, int step, string text, params string[] actions)
     {
         // The index is checked before the actions run, so an action that fails to advance shows up
@@ -23,6 +29,35 @@
         Assert.Equal(step, TutorialManager.curTutIndex);
         Assert.Contains("Label \"" + text, Game.Screen());
         play.Run(actions);
+    }
+
+    // Waits one second at a time until the bots' fire moves the tutorial past the step.
+    static void WaitForFire(Play play, int step, int seconds)
+    {
+        for (int i = 0; i < seconds && TutorialManager.curTutIndex == step; i++) play.Run("wait 1");
+        Assert.True(TutorialManager.curTutIndex != step,
+            "Step " + step + " did not end in " + seconds + " s of waiting for the bots' fire; "
+            + (Standing() == null ? "no bot after bots[0] is up" : "a bot is up"));
+    }
+
+    // Hits whichever bot is up, every half second, until the step ends.
+    static void Fight(Play play, int step, int rounds)
+    {
+        int hits = 0, empty = 0;
+        // A round with no bot up counts too, so a fight whose bots never come still ends.
+        while (hits + empty < rounds && TutorialManager.curTutIndex == step)
+        {
+            GameObject bot = Standing();
+            if (bot == null) empty++;
+            else
+            {
+                Hit(bot);
+                hits++;
+            }
+            play.Run("wait 0.5");
+        }
+        Assert.True(TutorialManager.curTutIndex != step,
+            "Step " + step + " did not end: " + hits + " hits, " + empty + " rounds with no bot up");
     }
 
     [Fact]
@@ -55,17 +90,14 @@
             Hit(TutorialManager.bots[1]);
             play.Run("wait 1");
             Step(play, 7, "Good! Looks like you're ready to take on some real bots.");
-            // Waits one second at a time, up to 60, and leaves as soon as the bots' fire moves the
-            // tutorial past step 7.
-            for (int i = 0; i < 60 && TutorialManager.curTutIndex == 7; i++) play.Run("wait 1"); // until the bots' fire hurts
+            // Up to 60 seconds, until the bots' fire hurts.
+            WaitForFire(play, 7, 60);
             Step(play, 8, "Oh no, you took damage.");
             // The log length and the credits are recorded here, so the reward is looked for only
             // in later requests and measured from this balance.
             int mark = log.ToString().Length, credits = b.State.Users["pilot"].Credits;
-            // Every half second, up to 40 times, hits the first active bot after bots[0] until
-            // step 8 ends.
-            for (int i = 0; i < 40 && TutorialManager.curTutIndex == 8; i++, play.Run("wait 0.5"))
-                Hit(TutorialManager.bots.Skip(1).First(bot => bot.activeSelf));
+            // Up to 40 rounds, those in which no bot is up included.
+            Fight(play, 8, 40);
             Assert.Equal(2, Tutorial.botsDestroyed);
             Step(play, 9, "Good job! You earned 50 credits", "clickat 512 400", "wait 1");
             // The pattern accepts any word as serverkey but requires changeto=50 and a 200
